When adding or changing a product fails because the name is taken, the caller learns only that the name already exists and gets back the name it sent. Nothing says which stored product holds it, whether it is held as a name or as an alias, or whether that product is archived and so absent from the dropdown. The person then has to search every record by hand.

A refused name should carry those details for the caller, and the ids of all holders when there are several. Which names are refused, the message and the existing error details must stay as they are.

The name check on add and change pours every normalized name and every normalized alias of the stored products into one HashSet called existingValues, then asks whether the normalized requested name is in it. That answers yes or no correctly, but by the time the answer is known, the link back to a product is gone. The set holds bare strings, so there is nothing to report beyond the name the caller already knows.

The exception shows this. Its message is the requested name followed by "already exist", and its data holds an Error code and NameAlreadyInUse, which is the requested name again. A client that wants to help its user has nothing to link to, and a user who wants to free the name does not know which record to open.

Two cases make this worse than a missing convenience. The first is an alias: the rejected name need not appear as the name of any product, so scanning a list of product names finds nothing. The second is an archived product. The read uses Paged = false and sets no Archived filter, so archived records are compared too, while the dropdown choices are built from unarchived products only. Someone who looks at the dropdown sees that the name is free and is still refused.

So I want the check to remember who holds the name. Instead of collecting strings, I normalize the requested name first and go through the products asking each one whether it holds that name. A small private class, NameHolder, keeps the product id, its current name, the stored value that matched and whether that value is an alias. A product's own name is tried before its aliases, so a product that has the same text in both places is reported once, as a name.

The obvious smaller step is to turn the set into a dictionary from normalized value to product. I decide against it because two products can hold the same normalized value, for instance one as a name and one as an alias, and a dictionary either throws on the second key or silently drops one of them. Reporting only one holder would lead the user to fix that record and then run into the next one. A list of holders has neither problem, and it is just as short to build.

With several holders I need a stable choice of which one to describe in full. I sort products that hold the value as their name ahead of those that hold it as an alias, and then by id with an ordinal comparison. The outcome then does not depend on the order in which the store returns records. The first holder gets the detailed entries, and NameHolderIds lists every holder, separated by a comma and a space.

For the archived state I read the products once more with Archived = false and see whether the first holder is among them. The stored model probably has a flag of its own that would do, but the filter is what decides whether a product is offered in the dropdown, so using it gives the answer that explains what the user sees there. The read only happens once a clash is certain, so an accepted request makes exactly the calls it makes today.

That second read has a price. If it fails, the caller gets that failure instead of the clash, though the name is still refused. A product archived between the two reads may also be reported in its newer state, which is harmless because the value is purely informative. I accept both rather than wrap the read in a catch that would hide a cancelled request or a broken store.

The rule for what counts as a clash must not move. Today an empty stored name is skipped, a missing alias list is skipped, and every alias in the list is normalized and compared. I keep all three as they are. The set compares strings with the default ordinal equality, and the == operator on strings does the same, so the same requests pass and the same ones fail. The requested name is now normalized before the loop and not after it, which changes nothing about the result.

Take a stored product P1 named "Alpha" with the alias "Alpha Classic", archived, and a request to add P2 with the name "Alpha Classic". Under the present lines the set holds the normalized forms of both strings, the lookup succeeds, and the caller receives the message "Name 'Alpha Classic' already exist" with Error set to NameAlreadyExists and NameAlreadyInUse set to "Alpha Classic". Under the new lines all of that is still there, along with NameHolderId "P1", NameHolderName "Alpha", NameHolderValue "Alpha Classic", NameHolderKind "Alias", NameHolderArchived "True" and NameHolderIds "P1". If a third product P0 is actually named "Alpha Classic", it comes first as the name holder, the kind becomes "Name", and the id list reads "P0, P1".

Adding deserves a thought of its own, because it passes null as the record to leave out. If the requested id already has a record with the same name, that record is itself the holder. The caller now sees its own id in NameHolderId and can tell that the product has been added before, which the present error cannot express. I leave that case as a name clash and do not invent a new kind of error for it.

All the new details go into the exception data, through the same AddToData chain that is already there, and all of them are strings like the current ones. I leave the message alone because clients may show it or match on it. A product that clashes by alias might have no name stored, so NameHolderName falls back to an empty string and never to null, since I would have to check how the helper treats a null value. NameHolderValue is the text as stored, not as requested, which matters when the two differ only in something the normalization evens out.

The documentation has to follow. The file header and the summaries of add, change and the check itself should say that a clash comes with its holders. The remark beside the full read should state outright that archived products keep their names. The summary of the dropdown update is worth a sentence too, since it says that an archived name drops out and a reader could easily conclude that the name becomes available again.

Tests should pin down the alias case and the name case with their kinds, and an archived and an unarchived holder. They should cover two holders supplied in reversed order, to prove the sorting and the id list. A change that keeps the record's own name must still succeed, and adding a name nobody holds should trigger only the one unfiltered read of stored products. Finally, one test should assert that the message, Error and NameAlreadyInUse are exactly what they are now, because existing clients probably depend on those.

@@ -2,7 +2,9 @@
  * Handles the write side for Chargify Compass 2 products: adding a record, changing its name or
  * archived flag, and pushing the current product names to a Chargify metafield. Add and change
  * both validate the request, then call ValidateNameIsNotInUseAsync, which reads every stored
- * product through the query handler and compares normalized names and aliases. Add also checks the
+ * product through the query handler and compares normalized names and aliases. A clash is refused
+ * with details of the products that hold the name: which they are, how the first one holds it and
+ * whether that one is archived, which takes a second, unarchived-only read. Add also checks the
  * id against the full product list from the Compass web client. Add persists through repository
  * insert, and change through load, apply and update. The metafield command only reads products and
  * writes to the metafield web client.
@@ -35,6 +37,24 @@
 		private readonly IChargifyCompass2ProductQueryHandler chargifyCompass2ProductQueryHandler;
 		private readonly IMetafieldWebClient metafieldWebClient;
 
+		/// <summary>
+		/// A stored product that already holds a requested name, as its own name or as an alias.
+		/// </summary>
+		private sealed class NameHolder
+		{
+			public string ProductId { get; set; }
+
+			public string ProductName { get; set; }
+
+			/// <summary>
+			/// The name or alias as stored. It can differ from the requested name, because the two
+			/// are compared in normalized form.
+			/// </summary>
+			public string HeldValue { get; set; }
+
+			public bool HeldAsAlias { get; set; }
+		}
+
         public ChargifyCompass2ProductCommandHandler(
 			IChargifyCompass2ProductRepository chargifyCompass2ProductRepository,
 			IChargifyCompass2ProductQueryHandler chargifyCompass2ProductQueryHandler,
@@ -49,6 +69,7 @@
 		/// <summary>
 		/// Adds a record whose id must already exist as a Compass 2 product. The checks run in the
 		/// order name, id, duplicate name, so a blank name fails before any remote call is made.
+		/// A name that is taken is refused with details of the products that hold it.
 		/// </summary>
 		public async Task<ChargifyCompass2ProductModel> HandleAsync(ChargifyCompass2ProductCommand<ChargifyCompass2ProductAddRequest> command, CancellationToken cancellationToken = default)
         {
@@ -64,6 +85,8 @@
 			await ValidateProductIdAsync(command.Identifier.Id).ConfigureAwait(false);
 
 			// Validate name and aliases have no duplicates
+			// No record is left out here, so one already stored under this id is reported as a
+			// holder like any other. The caller can recognize it by its id.
 			await ValidateNameIsNotInUseAsync(command.Request.Name, null, cancellationToken).ConfigureAwait(false);
 
 			// The aggregate is built only after every check has passed, so a rejected request
@@ -104,6 +127,9 @@
 		/// normalized name or any alias of another stored product. id names the record to leave
 		/// out, and is null when adding. Example: renaming product P1 to its own current name skips
 		/// P1, so there is no error, while adding a second product with that name throws.
+		/// The exception data describes the first holder (id, name, held value, kind and archived
+		/// state) and lists the ids of all holders. Products holding the value as their name come
+		/// before those holding it as an alias, and ids decide the order within each group.
 		/// </summary>
 		private async Task ValidateNameIsNotInUseAsync(string name, string id, CancellationToken cancellationToken)
 		{
@@ -117,7 +143,8 @@
 			var products = (await chargifyCompass2ProductQueryHandler.HandleAsync(new ChargifyCompass2ProductGetAllQuery { Paged = false }, cancellationToken).ConfigureAwait(false)).Items;
 
 			// Paged = false makes the query handler walk every page, and no Archived filter is
-			// set, so every stored record is compared.
+			// set, so every stored record is compared. An archived product therefore keeps its name
+			// and aliases reserved, although the dropdown no longer offers it.
 			if (products == null || !products.Any())
 			{
 				return;
@@ -136,43 +163,107 @@
 				}
 			}
 
-			// Names and aliases share one set, so a new name clashes with either kind.
-			var existingValues = new HashSet<string>();
+			string normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
+
+			// A new name clashes with names and aliases alike. All holders are collected, because
+			// freeing the name on only one of them would just lead to the next clash.
+			var holders = new List<NameHolder>();
 
 			foreach (var product in products)
 			{
-				// Name
-				if (!string.IsNullOrEmpty(product.Name))
+				var holder = FindNameHolder(product.Id, product.Name, product.Aliases, normalizedName);
+
+				if (holder != null)
 				{
-					existingValues.Add(StringNormalizer.Normalize(product.Name, StringNormalizerLevelEnum.Full));
+					holders.Add(holder);
 				}
-
-				// Aliases
-				if (product.Aliases != null)
-				{
-					existingValues.UnionWith(product.Aliases.Select(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full)));
-				}
-			}
-
-			if (!existingValues.Any())
-			{
-				return;
-			}
-
-			string normalizedName = StringNormalizer.Normalize(name, StringNormalizerLevelEnum.Full);
-			if (existingValues.Contains(normalizedName))
-			{
-				// The data entries carry an error code and the rejected name for the caller.
+			}
+
+			if (holders.Any())
+			{
+				// false sorts before true, so products with this very name precede alias holders.
+				// The ordinal id order keeps the report independent of the storage order.
+				holders = holders
+					.OrderBy(h => h.HeldAsAlias)
+					.ThenBy(h => h.ProductId, StringComparer.Ordinal)
+					.ToList();
+
+				var firstHolder = holders[0];
+				bool firstHolderArchived = await IsProductArchivedAsync(firstHolder.ProductId, cancellationToken).ConfigureAwait(false);
+
+				// The data entries carry an error code, the rejected name and the holders of that
+				// name for the caller.
 				throw new ObjectAlreadyExistsException($"Name '{name}' already exist")
 					.AddToData("Error", ExceptionErrorsEnum.NameAlreadyExists.ToString())
-					.AddToData("NameAlreadyInUse", name);
-			}
+					.AddToData("NameAlreadyInUse", name)
+					.AddToData("NameHolderId", firstHolder.ProductId)
+					.AddToData("NameHolderName", firstHolder.ProductName ?? string.Empty)
+					.AddToData("NameHolderValue", firstHolder.HeldValue)
+					.AddToData("NameHolderKind", firstHolder.HeldAsAlias ? "Alias" : "Name")
+					.AddToData("NameHolderArchived", firstHolderArchived.ToString())
+					.AddToData("NameHolderIds", string.Join(", ", holders.Select(h => h.ProductId)));
+			}
+		}
+
+		/// <summary>
+		/// Tells how a product holds normalizedName, or returns null when it does not. The
+		/// product's own name is tried first, so a product that repeats its name among its aliases
+		/// is reported once, as holding the name itself.
+		/// </summary>
+		private static NameHolder FindNameHolder(string productId, string productName, IEnumerable<string> aliases, string normalizedName)
+		{
+			// Name
+			if (!string.IsNullOrEmpty(productName)
+				&& StringNormalizer.Normalize(productName, StringNormalizerLevelEnum.Full) == normalizedName)
+			{
+				return new NameHolder
+				{
+					ProductId = productId,
+					ProductName = productName,
+					HeldValue = productName,
+					HeldAsAlias = false
+				};
+			}
+
+			// Aliases
+			if (aliases != null)
+			{
+				foreach (var alias in aliases)
+				{
+					if (StringNormalizer.Normalize(alias, StringNormalizerLevelEnum.Full) == normalizedName)
+					{
+						return new NameHolder
+						{
+							ProductId = productId,
+							ProductName = productName,
+							HeldValue = alias,
+							HeldAsAlias = true
+						};
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the stored product is missing from the unarchived products. This is
+		/// the filter that also selects the dropdown choices, so true means that the product is
+		/// not offered there. Called only after a clash is found, so accepted names cost no
+		/// additional read.
+		/// </summary>
+		private async Task<bool> IsProductArchivedAsync(string productId, CancellationToken cancellationToken)
+		{
+			var unarchivedProducts = (await chargifyCompass2ProductQueryHandler.HandleAsync(new ChargifyCompass2ProductGetAllQuery { Paged = false, Archived = false }, cancellationToken).ConfigureAwait(false)).Items;
+
+			return unarchivedProducts == null || !unarchivedProducts.Any(p => p.Id == productId);
 		}
 
 
 		/// <summary>
 		/// Changes a record's name and archived flag. The ETag is required on the identifier that
-		/// LoadAsync receives.
+		/// LoadAsync receives. A name held by another product is refused with details of the
+		/// products that hold it, while the record's own name and aliases never count against it.
 		/// </summary>
 		public async Task<ChargifyCompass2ProductModel> HandleAsync(ChargifyCompass2ProductCommand<ChargifyCompass2ProductChangeRequest> command, CancellationToken cancellationToken = default)
 		{
@@ -202,7 +293,8 @@
 		/// <summary>
 		/// Replaces the dropdown choices of the subscription metafield with the sorted names of all
 		/// unarchived products, read across every page. Example: unarchived products named Beta and
-		/// Alpha give the choice list Alpha, Beta, and an archived product's name drops out.
+		/// Alpha give the choice list Alpha, Beta, and an archived product's name drops out. That
+		/// name stays reserved all the same, and add and change still refuse it to other products.
 		/// </summary>
 		public async Task<MetafieldModel> HandleAsync(ChargifyCompass2ProductCommand<ChargifyCompass2ProductUpdateChargifyMetafieldRequest> command, CancellationToken cancellationToken = default)
 		{
